The HTML page produced for SVG export can only point at a separate SVG file, so anyone who mails or moves the page alone ends up with an empty frame. We want the option of a page that carries the drawing itself and needs no second file, built from the same template and sized the same way. The filled-in values must also come out exactly as given, in the linked page too: today a file name or width that happens to contain the template's own sample numbers gets rewritten. The existing call should otherwise keep working as it does.

GetSvgHtmlTemplate loads SvgHtmlTemplate.html and runs three replacements over it: SvgExport.svg becomes the file name the caller passes, 555 becomes the output width and 777 becomes the output height. The result always refers to the drawing by that name, so the page is only useful while the SVG file travels beside it. Nothing here lets a caller hand over the drawing itself.

The natural way to carry the drawing is a data URI. The template already has a spot where a reference to the SVG goes, and a browser accepts a data URI where it accepts a file name for an image or embedded object. That means the same template can serve both pages, and the new getter only has to build a different reference. Pasting the SVG markup straight into the HTML would need a second template or some parsing of this one, and an XML declaration at the head of the drawing would have no place in the middle of an HTML body.

The order of the present replacements stands in the way, though. The reference goes in first and the two numbers are replaced afterwards, over text that now includes the reference. Base64 uses digits, so a drawing of any real size could well contain 555 or 777, and the payload would be silently damaged. The same weakness already hits the linked page: with the name plan555.svg and a size of 640.5 by 480, the name goes in intact and the next step turns it into plan640.5.svg, a file that does not exist. With the new order the page refers to plan555.svg as given.

The two sizes interfere with each other as well. For a width of 777 and a height of 300, the present lines write 777 for the width and then replace that very text with 300, so both dimensions come out as 300. Putting the reference in last does not cure this alone. I therefore cut the template at the height placeholder before any value is written, fill the width inside each piece and join the pieces with the height. That gives 777 and 300. The reference follows at the end, and since a formatted number can never contain SvgExport.svg, nothing inserted earlier can be mistaken for it.

A regular expression with one callback would also do the job in a single pass. I prefer the split because it needs no further import and leaves the failure for a missing template as it is: GetResourceAsString yields null when the resource is absent, and the first member call on that null throws a NullReferenceException, both now and afterwards. Regex.Replace would throw an ArgumentNullException instead, and this work has no reason to alter that.

For the new getter I take the drawing as bytes, not as a string. A string would have to be encoded here, and if its XML declaration names another encoding, such as utf-16 from a StringWriter, the declaration and the bytes would disagree and the browser could refuse the image. Passing on the bytes the exporter wrote avoids the question. For the six bytes of <svg/> the reference becomes data:image/svg+xml;base64,PHN2Zy8+. The bytes have to be plain SVG, because a data URI has no way to declare gzip content, so I say so in a comment. A null array fails in Convert.ToBase64String with an ArgumentNullException, which is clear enough.

GetSvgHtmlTemplate keeps its name and parameters, and for names and widths free of the sample numbers its result is the same. The template itself still has to be checked: if SvgExport.svg also stands somewhere other than the reference, say in a title, the long URI would land there too. Any script in the page that reaches into the loaded drawing would probably also be barred from doing so with a data URI.

Tests should pin the two cases above, plan555.svg and the 777 by 300 size, for the linked page. For the page that carries its drawing, they should take the base64 text back out, decode it and compare it with the input bytes, using a payload whose encoding contains both 555 and 777. One more check should confirm that SvgExport.svg no longer occurs in that page.

@@ -2,8 +2,9 @@
  * Loads text resources embedded in the assembly alongside this type and fills in their
  * placeholders for SVG export. Every getter goes through GetResourceAsString, which reads the
  * whole resource into one string or yields null when the resource is absent. The navigation script
- * gets the SVG id and the initial viewport size substituted. The HTML template gets the SVG file
- * name and the output size. The UI markup and the styles are returned unchanged.
+ * gets the SVG id and the initial viewport size substituted. The HTML template gets the output size
+ * and a reference to the SVG, which is either a file name or a data URI that holds the drawing
+ * itself. The UI markup and the styles are returned unchanged.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 {
     static class SvgEmbeddedNavigationHelper
     {
+        // Sample values in SvgHtmlTemplate.html that mark where the real ones go.
+        private const string HtmlReferencePlaceholder = "SvgExport.svg";
+        private const string HtmlWidthPlaceholder = "555";
+        private const string HtmlHeightPlaceholder = "777";
+
+        private const string SvgDataUriPrefix = "data:image/svg+xml;base64,";
+
         private static string GetResourceAsString(string resName)
         {
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
@@ -30,6 +38,21 @@
                 string strgnv = stmr.ReadToEnd();
                 return strgnv;
             }
+        }
+
+        private static string FillHtmlTemplate(string svgReference, SizeF svgOutputSize)
+        {
+            string strgnv = GetResourceAsString("SvgHtmlTemplate.html");
+            // Cut at the height placeholder before any value goes in, so that a width which
+            // contains the same digits is not taken for the placeholder.
+            string[] parts = strgnv.Split(new[] { HtmlHeightPlaceholder }, StringSplitOptions.None);
+            string width = XmlConvert.ToString(svgOutputSize.Width);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Replace(HtmlWidthPlaceholder, width);
+            strgnv = string.Join(XmlConvert.ToString(svgOutputSize.Height), parts);
+            // The reference goes in last, because a file name or base64 text may contain the
+            // digits of the size placeholders.
+            return strgnv.Replace(HtmlReferencePlaceholder, svgReference);
         }
 
         public static string GetSvgEmbeddedNavigationScript(string svgId, SizeF defViweportSize)
@@ -61,12 +84,16 @@
 
         public static string GetSvgHtmlTemplate(string svgFileName, SizeF svgOutputSize)
         {
-            string strgnv = GetResourceAsString("SvgHtmlTemplate.html");
-            strgnv = strgnv.Replace("SvgExport.svg", svgFileName);
-            strgnv = strgnv.Replace("555", XmlConvert.ToString(svgOutputSize.Width));
-            strgnv = strgnv.Replace("777", XmlConvert.ToString(svgOutputSize.Height));
-            return strgnv;
+            return FillHtmlTemplate(svgFileName, svgOutputSize);
+        }
 
+        // Gives a page that needs no separate SVG file. svgContent is the complete SVG document as
+        // it would be written to disk, uncompressed; the bytes are passed on as they are, so the
+        // encoding named in the XML declaration stays right.
+        public static string GetSelfContainedSvgHtml(byte[] svgContent, SizeF svgOutputSize)
+        {
+            string svgReference = SvgDataUriPrefix + Convert.ToBase64String(svgContent);
+            return FillHtmlTemplate(svgReference, svgOutputSize);
         }
     }
 }
